The exploration-level tests only cover the paths where something does happen: the player reaches the save point, walks in grass, stands in a dialogue zone, or starts on a door. Nothing checks the edge cases where it should not happen. A save written too early, an encounter while standing still or off the grass, a conversation opened from outside its zone, or a door that fires before it is reached would all pass unnoticed. The suite should pin down that each trigger stays silent until the player is really in it, and, where it applies, moving.

Every test here builds the same level through `OpenLevel` and then drives the player with `Move` or `Host.Send`. Each one shows a trigger firing. The save-point test walks right until `save.json` appears. The grass test walks for more than five seconds and waits for the battle scene. The dialogue test puts the zone on the player's start and presses Interact. The door test puts the door on the player's start and watches the transition. None of them says what the same objects do when the player is not where the trigger wants.

That leaves real room for bugs. Suppose a save point wrote as soon as the player started moving. The save-point test's wait would still be satisfied, because it only waits for the file to exist. Today it checks that there is no file before moving, then goes straight into `RunUntil`. An early write during the first half second of walking would be seen only through the saved x range.

The grass test shows that no encounter starts before the 5 s mark while the player moves. But the test name says "MovingInGrass", so the encounter is meant to depend on movement. Standing still in grass, or walking on open ground, is never checked. An `AttackZone` that fired on a timer alone, or on any overlap with any collider, would go unnoticed.

The same holds for `StartDialogue` and `L_EnterLocation`. Both are only ever placed so that the player overlaps them from the first frame. The door test even notes that "the transition has already fired once the level opens". So the case where the player starts clear of the door, and the transition must wait until the player walks in, is not covered. For dialogue, nothing covers pressing Interact out of reach, or after leaving a zone the player started in.

I want edge cases only, so I add tests and sharpen two existing ones without loosening any check. A shared helper for the save file path also helps. The expression `Path.Combine(Application.persistentDataPath, "save.json")` is already written out twice in the save-point test, and the new tests need it several more times. A small `SaveFile` property next to the `Scene` helper keeps those checks readable. It yields exactly the same path as before.

The first sharpening is in the save-point test. The zone is centred at x = 3 and is 1 wide, so it spans 2.5 to 3.5. The comment notes that the player's box, 1 wide, reaches it when its centre is at x = 2. At `moveSpeed` 2, after 0.5 s the centre is near x = 1 and the box's right edge is near 1.5, a full unit short of the zone. So I run half a second and assert that no file exists yet, then continue with the same `RunUntil` and its limit of 5. The comment about timing changes to "about another half second", since half of the roughly one second is now spent before the wait. Today that early window has no check at all. Afterwards, a write before x ≈ 2 fails the test.

Next comes a test where the player walks away from the save point. The same zone sits at x = 3, the player moves left for 3 s, and at speed 2 it ends near x = −6. I assert x < −5 so the movement really happened, and that no `save.json` exists. I also reload the level and assert that the player starts at the origin. The existing test relies on a reload putting the player at the saved location. So the mirror case, a reload with no save, should leave the player at zero. This probably also confirms that unloading the scene does not write a save by itself. The existing reload check suggests that, since its player keeps walking after the save and still comes back exactly at the saved spot.

For grass I add two tests and keep the encounter lists from the existing test. In the first, the player starts inside a 1-by-4 grass zone at x = 0 and never moves. I run 10 s, twice the start-up delay, and assert that the scene is still "Level" and no save was written. The existing grass test shows that an encounter saves before switching scenes, so a missing file is a second sign that nothing started. In the second, the grass sits at x = 3 and the player walks left for 8 s. That ends near x = −16, so I assert x < −10, the scene is still "Level", and there is no save. Here the player is moving and past the 5 s mark, but never on the grass. `RegisterBattleScenes` is still called in both tests. If an encounter wrongly starts, the scene really changes and the assertion fails clearly, instead of the load failing for a missing scene.

For dialogue I first sharpen the existing test. Before the first Interact I assert that `V_DialogueBox` is hidden. Without that, `Assert.True(box.visible)` after Interact proves nothing if the box were visible from the start. The existing test ends by asserting the box is hidden after the last line, so the manager clearly controls visibility. Starting hidden is probably its default.

Then two new dialogue tests. In the first, the zone is centred at x = 5 and spans 4.5 to 5.5, while the player's box spans −0.5 to 0.5. Interact plus half a second must leave the box hidden. In the second, the zone sits on the start as in the existing test. The player walks left for 2 s to around x = −4, so its box spans about −4.5 to −3.5, clear of the zone's −0.5 to 0.5. I then send a zero move to stop, check x < −3, press Interact and assert the box stays hidden. This covers the exit path: a zone the player was in must not keep answering once the player has left. I use the same two-line `DialogueTests.Convo` call as the existing test rather than guess at other forms.

For the door I add a test with the door at x = 3. That is the save point's geometry, so the player's box first touches it when its centre reaches about x = 2. Right after the level opens, `GetBool("Enter")` must be false, and it must still be false after 2 s standing still, with the scene still "Level". Then the player walks right. `RunUntil` waits up to 5 for the transition flag, and at that moment the scene must still be "Level". A second `RunUntil` with a 1.5 limit waits for "Overworld2". The existing test places the switch between 0.9 s and 1.1 s after the transition, so 1.5 leaves room without hiding a switch that never comes.

As a worked example of the difference, take a save point that wrongly writes as soon as the player starts moving. Today the save-point test calls `Move(player, 1)` and `RunUntil` is satisfied by that early file. It then asserts the saved x lies between 1.9 and 2.1, which would fail, but only by chance of where the early write landed. With the half-second check, the test stops right away at `Assert.False(File.Exists(SaveFile))`, which names the real fault. For a door that fires when the level opens, wherever the player is, the door test today passes. The new door test fails at its first `Assert.False(transition.GetBool("Enter"))`.

The time spans are chosen with margin on both sides. Each position check, x > 5 in the existing test and x < −5, x < −10 and x < −3 in the new ones, sits a unit or more inside what speed 2 gives over the run. A small physics lag will not break them, but a player that failed to move will.

No helper signature changes. `OpenLevel`, `Zone`, `Move` and `Scene` keep their shapes, and the only new member besides the tests is a private static property in this test class. None of the existing assertions is removed or weakened. The two existing tests only gain checks.

@@ -69,6 +69,7 @@
     /// </summary>
     static void Move(L_Player player, float x) => Host.Send(player.GetComponent<PlayerInput>(), "Move", new Vector2(x, 0));
     static string Scene => SceneManager.GetActiveScene().name;
+    static string SaveFile => Path.Combine(Application.persistentDataPath, "save.json");
 
     [Fact]
     public void SavePoint_WritesWhereThePlayerIs_AndTheNextLoadPutsThePlayerThere()
@@ -77,11 +78,15 @@
         // when its centre is at x = 2.
         var player = OpenLevel(save => Zone("SavePoint", "Untagged", 3).AddComponent<L_SavePoint>().dataPersistenceManager = save);
         Assert.True(player.transform.position == Vector3.zero);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save.json")));
+        Assert.False(File.Exists(SaveFile));
 
         Move(player, 1);
-        // At moveSpeed 2, reaching x = 2 takes about one second, well inside the limit of 5.
-        RunUntil(() => File.Exists(Path.Combine(Application.persistentDataPath, "save.json")), 5);
+        // Half a second in, the player's centre is near x = 1 and its box ends near 1.5, short of
+        // the zone, so nothing may be saved yet.
+        Host.Run(0.5f);
+        Assert.False(File.Exists(SaveFile));
+        // At moveSpeed 2, reaching x = 2 takes about another half second, well inside the limit of 5.
+        RunUntil(() => File.Exists(SaveFile), 5);
         var saved = Saved();
         Assert.InRange(saved.overworldLocation.x, 1.9f, 2.1f);
         // Nothing in this level changes quest1, so it is saved as 0.
@@ -96,6 +101,24 @@
     }
 
     [Fact]
+    public void SavePoint_WalkingAwayFromIt_WritesNoSave_AndTheNextLoadStartsAtTheOrigin()
+    {
+        // The zone spans x 2.5 to 3.5 and the player walks left, away from it.
+        var player = OpenLevel(save => Zone("SavePoint", "Untagged", 3).AddComponent<L_SavePoint>().dataPersistenceManager = save);
+        Move(player, -1);
+        // At speed 2 the player is near x = -6 after 3 s.
+        Host.Run(3f);
+        Assert.True(player.transform.position.x < -5);
+        Assert.False(File.Exists(SaveFile));
+
+        // With no save file, the reloaded level starts the player where the scene puts it.
+        SceneManager.LoadScene("Level");
+        Host.Frame();
+        Host.Frame();
+        Assert.True(UnityEngine.Object.FindObjectOfType<L_Player>().transform.position == Vector3.zero);
+    }
+
+    [Fact]
     public void MovingInGrass_AfterTheFirst5Seconds_SavesAndStartsARandomEncounterFromItsList()
     {
         RegisterBattleScenes();
@@ -121,6 +144,33 @@
         // count shows which one was drawn.
         int enemies = GameObject.Find("EnemyParty").GetComponent<B_EnemyParty>().startingAmountOfEnemies;
         Assert.NotNull(GameObject.Find(enemies == 1 ? "HogFighter(Clone)" : "BeeFighter(Clone)"));
+    }
+
+    [Fact]
+    public void StandingStillInGrass_StartsNoEncounter_AndWritesNoSave()
+    {
+        RegisterBattleScenes();
+        // The grass sits on the player's start, but the player never moves.
+        OpenLevel(_ => Zone("Grass", "Grass", 0).AddComponent<AttackZone>().possibleEnemyEncounters = new[] { Encounter("Hog"), Encounter("Bee", "Bee") });
+        // Twice the 5 s start-up, so a timer alone would already have fired.
+        Host.Run(10f);
+        Assert.Equal("Level", Scene);
+        Assert.False(File.Exists(SaveFile));
+    }
+
+    [Fact]
+    public void MovingOutsideGrass_StartsNoEncounter_AndWritesNoSave()
+    {
+        RegisterBattleScenes();
+        // The grass spans x 2.5 to 3.5 and the player walks left, away from it.
+        var player = OpenLevel(_ => Zone("Grass", "Grass", 3).AddComponent<AttackZone>().possibleEnemyEncounters = new[] { Encounter("Hog"), Encounter("Bee", "Bee") });
+        Move(player, -1);
+        // At speed 2 the player is near x = -16 after 8 s: moving and past the 5 s start-up, but
+        // never on the grass.
+        Host.Run(8f);
+        Assert.True(player.transform.position.x < -10);
+        Assert.Equal("Level", Scene);
+        Assert.False(File.Exists(SaveFile));
     }
 
     [Fact]
@@ -133,6 +183,8 @@
         var input = player.GetComponent<PlayerInput>();
         var (box, text) = (root.Q("V_DialogueBox"), root.Q<Label>("T_Dialogue"));
 
+        // The box stays hidden until the conversation starts.
+        Assert.False(box.visible);
         Host.Send(input, "Interact");
         Assert.True(box.visible);
         Assert.Equal("Villager", root.Q<Label>("T_Name").text);
@@ -143,6 +195,38 @@
         Assert.StartsWith("Bye", text.text);
         Host.Send(input, "Interact");
         // Interact on the last line closes the box.
+        Assert.False(box.visible);
+    }
+
+    [Fact]
+    public void OutOfReachOfADialogueZone_InteractOpensNothing()
+    {
+        var talk = DialogueTests.Convo(("Villager", "Hi"), ("Villager", "Bye"));
+        // The zone spans x 4.5 to 5.5 and the player's box spans -0.5 to 0.5.
+        var player = OpenLevel(_ => Zone("Villager", "Dialogue", 5).AddComponent<StartDialogue>().convo = talk);
+        var box = GameObject.Find("UIDocument").GetComponent<UIDocument>().rootVisualElement.Q("V_DialogueBox");
+
+        Host.Send(player.GetComponent<PlayerInput>(), "Interact");
+        Host.Run(0.5f);
+        Assert.False(box.visible);
+    }
+
+    [Fact]
+    public void AfterWalkingOutOfADialogueZone_InteractOpensNothing()
+    {
+        var talk = DialogueTests.Convo(("Villager", "Hi"), ("Villager", "Bye"));
+        // The zone sits at the player's start, as in the conversation test.
+        var player = OpenLevel(_ => Zone("Villager", "Dialogue", 0).AddComponent<StartDialogue>().convo = talk);
+        var box = GameObject.Find("UIDocument").GetComponent<UIDocument>().rootVisualElement.Q("V_DialogueBox");
+
+        // Two seconds at speed 2 carry the player's box to about x -4.5 to -3.5, clear of the
+        // zone's -0.5 to 0.5.
+        Move(player, -1);
+        Host.Run(2f);
+        Move(player, 0);
+        Assert.True(player.transform.position.x < -3);
+        Host.Send(player.GetComponent<PlayerInput>(), "Interact");
+        Host.Run(0.5f);
         Assert.False(box.visible);
     }
 
@@ -165,4 +249,27 @@
         Host.Run(0.2f);
         Assert.Equal("Overworld2", Scene);
     }
+
+    [Fact]
+    public void EnterLocation_OutOfReach_FiresNothingUntilThePlayerWalksIn()
+    {
+        Host.Scene("Overworld2", () => Obj("Overworld"));
+        Animator transition = null;
+        // The door spans x 2.5 to 3.5, clear of the player's box at the start.
+        var player = OpenLevel(_ =>
+        {
+            var door = Zone("Door", "Untagged", 3).AddComponent<L_EnterLocation>();
+            (door.whichSceneToGo, door.transitionAnimation) = ("Overworld2", transition = Obj("Transition").AddComponent<Animator>());
+        });
+        Assert.False(transition.GetBool("Enter"));
+        Host.Run(2f);
+        Assert.False(transition.GetBool("Enter"));
+        Assert.Equal("Level", Scene);
+
+        // Walking right, the player's box reaches the door when its centre is near x = 2.
+        Move(player, 1);
+        RunUntil(() => transition.GetBool("Enter"), 5);
+        Assert.Equal("Level", Scene);
+        RunUntil(() => Scene == "Overworld2", 1.5f);
+    }
 }
